HasField only understands a bare field name, so callers cannot ask whether a field exists under a particular parent. Let it also accept a dotted path from the top level, such as Lines.Quantity, ignoring case. Bare names must keep working as they do today.

HasField hands the whole fieldName to HasFieldRecursive, which searches every nesting depth for a field with that name. That answers "does this name occur anywhere", but not "does it occur here". If two collections each hold a Quantity, a caller cannot tell which one produced the true. Passing Lines.Quantity does not help, because the full string is treated as one name. The flattening code next door already carries a parentPath, so the idea of a field's location exists on the listing side and is missing from the lookup.

I keep the recursive search first and fall back to a path walk only when it finds nothing. Any question that gets true today therefore still gets true, including one about a field whose own name happens to contain a dot. Replacing the recursive search with a strict path walk would be tidier, but it would turn bare nested names into false. I also prefer consuming the path by prefix over splitting it on dots: a split would break names that contain a dot, whereas comparing against each field's name plus a dot handles them.

Take a type with a top-level Lines holding Quantity, and a separate top-level Header holding Code. Today Lines.Quantity gives false; with the walk, Lines matches as a prefix, the remainder Quantity matches a child, and the result is true. Lines.Code stays false, since Code is not beneath Lines. Plain Quantity is still true through the recursive search. A path has to start at the top level, so a partial path beginning at a nested field stays false. A trailing dot, as in Lines., leaves an empty remainder that matches no named child.

The visible change is that some dotted names move from false to true, which is the purpose. Other implementations of IErpCapabilities probably do not read paths this way, and that still has to be checked before shared code relies on it. Tests should pin the correct parent, the wrong parent, a path three levels deep, mixed case, the trailing dot and an unchanged bare nested name. Two siblings with the same name are worth a case too: the walk moves on to the next sibling when the first lacks the child.

@@ -76,7 +76,9 @@
 
         // The search covers every nesting depth, so a name that appears only under a child field
         // still counts as present.
-        return HasFieldRecursive(dt.Fields, fieldName);
+        // Failing that, the name is read as a dotted path from the top level ("Lines.Details"),
+        // the same form ListFields reports in ParentPath.
+        return HasFieldRecursive(dt.Fields, fieldName) || HasFieldAtPath(dt.Fields, fieldName);
     }
 
     public IReadOnlyList<ErpFieldDefinition> ListFields(string entity)
@@ -153,6 +155,21 @@
             // The walk is depth-first and stops at the first case-insensitive name match.
             if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
             if (f.Children.Count > 0 && HasFieldRecursive(f.Children, name)) return true;
+        }
+        return false;
+    }
+
+    private static bool HasFieldAtPath(
+        IReadOnlyList<ERP.Shared.Contracts.LogoFieldDef> fields, string path)
+    {
+        foreach (var f in fields)
+        {
+            if (string.Equals(f.Name, path, StringComparison.OrdinalIgnoreCase)) return true;
+            // The path is consumed by prefix rather than split on dots, so a field whose own name
+            // contains a dot can still be matched.
+            if (path.StartsWith(f.Name + ".", StringComparison.OrdinalIgnoreCase)
+                && HasFieldAtPath(f.Children, path[(f.Name.Length + 1)..]))
+                return true;
         }
         return false;
     }
